The release lock action can report failure for a lock it has in fact released. If the provider frees the lock and the progress display then cannot be cleared, the workflow is told "Error" through the same path as a failed release. A workflow that trusts this may retry or abort over a lock that is already free. The reported outcome should depend on the release alone. Trouble with clearing the progress display should neither change the success and error outputs nor be reported as an error. Real release failures must keep their present messages.

The action does two things inside one try block: it calls lockProvider.ReleaseLock, and then it calls engine.SetProgressText to put the job's progress back to 0 of 1. The first is the purpose of the action. The second is housekeeping for a display. Since both share the block, the catch clauses cannot tell which of them threw, and the last clause, which takes any Exception, treats both alike.

The damage comes from the order. By the time SetProgressText runs, ReleaseLock has returned, so the lock is free. If the progress call or the GetVariable lookup of "r_job_id" then throws, the general clause calls HandleError with saveSuccessTo, saveErrorTo, reportError and the text "Error". HandleError probably overwrites the preset "true" and fills the error variable, so the workflow reads a failed release. A retry would then probably meet LockNotFoundException, a second misleading error caused by the first.

Take lock name "orders", success saved to "ok", error saved to "err", and a progress call that throws InvalidOperationException. Under the present lines "ok" is preset to "true", the lock is released, the exception lands in the general clause, and HandleError receives "ok", "err" and "Error" with the exception attached. Under the new lines the release completes, the progress step absorbs its own exception, HandleError is never called, "ok" stays "true" and "err" keeps its empty preset.

Now take the same settings with a provider that throws LockNotFoundException. Today HandleError gets "Lock not found:orders" and progress is not touched, because the throw skips the rest of the try block. That has to remain so. Once the progress call sits after the try statement, a catch clause that simply falls through would reach it, so each of the three clauses has to return after HandleError. If HandleError itself throws, which it may do when reportError is true, the exception leaves Execute as it does now.

I considered leaving the progress call where it is and setting a flag after ReleaseLock, with the general clause checking it. That works, but it keeps two unrelated concerns in one block and makes the error clause ask which half failed. Narrowing the try block to the release says the same thing through structure. The progress reset then goes into a small private method, ClearProgress, with its own try and catch, which keeps Execute from ending in a second nested block.

The harder choice is what to do when the reset fails. Passing it to HandleError with an empty success target would keep "true", but it would probably still put text in the error variable or raise an error when reportError is on. A workflow that tests the error variable would again conclude that the release failed. So I let ClearProgress ignore the exception and say why in a comment. The cost is real: a broken progress display no longer shows up through this action. I accept that, because the worst result is a stale progress line, while the present result is a wrong statement about a lock.

Catching Exception there is broad, but no broader than the general clause that handles the same call today. One point still has to be checked: whether the engine uses an exception from SetProgressText to signal that a job is being cancelled. Even if it does, the present code already catches that exception and hands it to HandleError, so it does not pass straight through today either. The GetVariable lookup belongs inside the guarded part too, since it serves only the progress call.

I leave the preset of "true" before the release where it is. Moving it after ReleaseLock looks tidier, but it would rely on HandleError always writing the failure value, which I would have to confirm first, and the wrong report does not come from the preset. A short comment there can state that the value speaks for the release only. The header comment also needs to say that clearing progress is best effort, and the comment on the general clause should speak of release failures.

Tests should pin four things with a fake engine and provider. A progress call that throws after a good release leaves success at "true", error empty, and HandleError uncalled, with reportError both on and off. A throwing "r_job_id" lookup gives the same result. Each of the three release failures still produces its own text, with no progress call afterwards. A plain successful release still resets progress once, with Total 1 and Current 0.

@@ -1,8 +1,9 @@
 /*
  * Releases a named lock through ILockProvider as a workflow action. It presets success to "true"
- * and error to "". After a release it clears the job's progress display. Each provider exception
- * type is mapped to its own message through engine.HandleError, which receives the same success
- * and error targets.
+ * and error to "". Each provider exception type is mapped to its own message through
+ * engine.HandleError, which receives the same success and error targets. After a release it clears
+ * the job's progress display. That step is best effort: the lock is already free by then, so a
+ * failure there does not change the reported outcome.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
@@ -48,31 +49,52 @@
 
         if (!string.IsNullOrEmpty(saveSuccessTo))
         {
+            // This value speaks for the release alone. A failure to clear the progress display
+            // leaves it at "true".
             engine.SetVariable(saveSuccessTo, "true");
         }
 
         try
         {
+            // Only the release belongs in this block, so that the handlers below never report a
+            // failure for a lock that has been released.
             lockProvider.ReleaseLock(lockName);
-            // Runs only after a successful release. It resets progress to 0 of 1 with no message,
-            // for the job id held in "r_job_id".
-            engine.SetProgressText(action, new Progress { Total = 1, Current = 0 }, engine.GetVariable("r_job_id", string.Empty));
         }
         catch (LockNameMissingException)
         {
             // Specific lock exceptions are caught before the general one, so each gets its own
             // message.
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: "Missing lock name");
+            return;
         }
         catch (LockNotFoundException)
         {
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: $"Lock not found:{lockName}");
+            return;
         }
         catch (Exception exn)
         {
-            // Any other failure passes the exception itself to HandleError, not only a message.
+            // Any other release failure passes the exception itself to HandleError, not only a
+            // message.
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: "Error", exc: exn);
+            return;
         }
 
+        // Reached only after a successful release, because every handler above returns.
+        ClearProgress(action);
+    }
+
+    // Resets progress to 0 of 1 with no message, for the job id held in "r_job_id".
+    private void ClearProgress(IWorkflowAction action)
+    {
+        try
+        {
+            engine.SetProgressText(action, new Progress { Total = 1, Current = 0 }, engine.GetVariable("r_job_id", string.Empty));
+        }
+        catch (Exception)
+        {
+            // Ignored on purpose. The lock is already released, and a stale progress display must
+            // not make the workflow believe that it is still held.
+        }
     }
 }
